When the bonus game popup after a normal-speed win is closed without a choice, the win is silently lost and nothing is credited. A popup that fails to open also leaves the page marked as showing a popup. Closing without a choice should pay the base win once.

After a win with turbo off, ShowBonusGame awaits the bonus popup and then unboxes the returned object with (int)result, once in the lose check and again in the credit loop. The popup is probably allowed to close without a choice, for example by a tap outside it or the back button. In that case the toolkit probably returns null, or at least something other than an int. The unbox then throws. The surrounding catch swallows the exception, so no credit loop runs. The bet was already taken from Total before the spin, so the player loses the win they had just been shown. A second problem sits in the same block: IsPopupVisible is set back to false only after the await. If ShowPopupAsync itself throws, the flag stays true.

I want to read the result once into an int multiplier. Any boxed int is used as it is, and anything else counts as 1. Then the zero check and the credit loop both use that value. Treating a dismissal as 1 means "take the base win and skip the gamble". That fits the rule that 0 loses and other values multiply the win. I considered treating a dismissal as a loss. That would punish the player for closing a popup. It would also still be reached only through an exception, not through a clear decision. To fix the flag, the catch also resets IsPopupVisible. This covers the one path where the line after the await never runs.

Some examples. With value 200 and a dismissed popup, the current code throws on the unbox, credits nothing and leaves Win and Total unchanged. The new code credits 20 steps of 10, which is 200 in total. With result 2 the outcome is the same as now: 40 steps, 400 credited. With result 0 Win still counts down by the bet and Total is untouched. A boxed int result keeps its current meaning exactly. The remainder below 10 is still dropped.

A test should cover three cases: a null popup result pays value once, a result of 0 still pays nothing, and a popup service that throws leaves IsPopupVisible false.

@@ -511,10 +511,13 @@
                 IsPopupVisible = true;
                 object result = await _popupService.ShowPopupAsync<BonusGamePopupViewModel>();
                 IsPopupVisible = false;
+                // A popup closed without a choice returns no number; the win is then paid once, as
+                // with result 1, instead of being lost to a failed cast.
+                int multiplier = result is int bonusResult ? bonusResult : 1;
                 int delay = 50;
                 // Result 0 counts Win down by the bet and adds nothing to Total, so value is not
                 // paid.
-                if ((int)result == 0)
+                if (multiplier == 0)
                 {
                     for (int i = 0; i < AppSettings.SecondGameBet / 10; i++)
                     {
@@ -530,9 +533,9 @@
                 } // lose
                 else
                 {
-                    // Any other result multiplies value: 200 with result 2 gives 40 steps, 400
-                    // credited. Remainder below 10 is dropped.
-                    for (int i = 0; i < value * (int)result / 10; i++)
+                    // Any other multiplier scales value: 200 with result 2 gives 40 steps, 400
+                    // credited; a dismissed popup gives 20 steps, 200. Remainder below 10 is dropped.
+                    for (int i = 0; i < value * multiplier / 10; i++)
                     {
                         Win += 10;
                         Total += 10;
@@ -546,6 +549,8 @@
             }
             catch (Exception)
             {
+                // A popup that failed to show must not leave the page marked as showing one.
+                IsPopupVisible = false;
             }
         }
 	}
